The backend Windows service can only be started or stopped. There is no way to take a host out of service discovery for a while: withdrawing the advertisement means stopping the service, and that also cuts off every client already using the web API. Operators should be able to pause and continue the service from the usual Windows service controls. While it is paused, the host must no longer be advertised but must keep answering requests; continuing must advertise it again just as a normal start does. Stopping must work from either state, and starting and stopping otherwise behave as today.

The service has two running parts: the web host held in `server` and the DNS advertisement held in `serviceDiscovery`. `OnStart` creates both and `OnStop` releases both, so they always live and die together. The constructor stores its arguments and leaves the `ServiceBase` capabilities alone. `CanPauseAndContinue` is false by default, so Windows does not offer pause for this service, and an operator who wants new clients to stop finding this host has to dispose the web host as well.

The two parts are already independent in the code, which makes pause a natural fit. Pausing withdraws the advertisement and leaves `server` untouched; continuing advertises the same profile again. I considered disposing the web host on pause too, but then pausing would differ from stopping in little more than name, and the clients already connected are the ones worth protecting. A client that already knows the URL can still connect while the service is paused. I accept that, because the goal is to stop discovery and not to refuse requests.

The capability has to be switched on in the constructor. `ServiceBase` throws an `InvalidOperationException` if `CanPauseAndContinue` changes once the service has started, so `OnStart` would be too late. The program builds a `BackendService` and hands it straight to `ServiceBase.Run`, so the constructor runs early enough, and its signature does not need to change.

Advertising now happens on start and on continue, and withdrawal happens on stop and on pause. I therefore move each into one private method, `StartAdvertising` and `StopAdvertising`, instead of copying the discovery code into the new handlers. `OnStop` keeps its order: the opening message, then the host, then discovery, then the closing message. The message with id 25632 moves along with the withdrawal, so a pause writes it to the log as well. Continue writes no message, just as `OnStart` logs nothing of its own about advertising today.

On pause I dispose the discovery object and set the field to null, and continue builds a new one. The alternative is to keep one `ServiceDiscovery` alive and alternate `Unadvertise` and `Advertise` on it. I avoid that because the object probably remembers every profile it has been given, so each cycle could register the same profile again. Building a fresh object follows the path that a start already uses. The null field also gives stop an easy way to recognise the paused state.

The least obvious problem is the profile itself. As I understand the library, `Unadvertise` says goodbye by setting the TTL of the profile's own records to zero before sending them. That does no harm when the process is about to end, but `advertizerServiceProfile` is the very object that continue advertises again. `StopAdvertising` therefore reads the TTL values from `Resources` beforehand and writes them back afterwards. The restore sits in a `finally` block, so a failed `Unadvertise` cannot leave zeros behind for the next attempt to save as if they were the real values. Reading the values needs `System.Linq`.

Take a record with a TTL of 120 seconds. If pause simply called today's `Unadvertise` and `Dispose` pair, the record could be left at 0 seconds, and continue would then advertise an entry that clients drop immediately. With the new code, 120 seconds is saved, the goodbye goes out, and 120 seconds is restored, so `Advertise` sees the same value as at the first start. If the library turns out not to touch the TTL at all, the restore writes back the value that is already there and does nothing harmful.

Now take a stop while the service is paused. `OnStop` disposes `server`, and `StopAdvertising` finds `serviceDiscovery` null and returns without logging or calling anything. If that method left the disposed object in the field, stop would call `Unadvertise` on it a second time. For a service that was never paused, the field is set, and stop logs, unadvertises and disposes as it does now. The comment above the `server` check speaks of both null checks, so it has to describe only the one that stays there.

Failures need some thought too. If `Advertise` throws during continue, the field already holds the new discovery object, and `ServiceBase` puts the service back into the paused state. `StartAdvertising` creates an object only when the field is null, so a second attempt uses the same object again and does not leak the first. A stop at that point also releases it. If `Unadvertise` throws during pause, the field keeps its object, and pause can be tried again.

Tests should cover start, pause, continue and stop in sequence, checking that the URL answers requests throughout the pause and that the profile is discoverable only outside it. A second check should compare every TTL in `Resources` before a pause and after the following continue. A third should pause and then stop, and expect no exception. These checks need a host that can open the URL and use multicast, so they are probably integration tests rather than unit tests.

@@ -2,7 +2,9 @@
  * Hosts an OWIN web app as a Windows service and advertises it over DNS service discovery. OnStart
  * sets up file logging, starts the web host at the given URL with Startup, then advertises the
  * supplied profile. OnStop undoes this: it disposes the host, then unadvertises and disposes
- * discovery, logging each step. The fields hold what OnStart creates and OnStop releases.
+ * discovery, logging each step. OnPause withdraws only the advertisement and leaves the host
+ * serving; OnContinue advertises the same profile again. The server and serviceDiscovery fields
+ * hold what OnStart creates and OnStop releases; serviceDiscovery is null while paused.
  */
 namespace GarteVia.API
 {
@@ -12,6 +14,7 @@
 	using ValvoNia.Base.Enums;
 	using System;
 	using System.IO;
+	using System.Linq;
 	using System.ServiceProcess;
 	internal class BackendService : ServiceBase
 	{
@@ -30,35 +33,77 @@
 			this.url = url;
 			advertizerServiceProfile = advertizerService;
 			this.traceEnabled = traceEnabled;
+			// ServiceBase rejects a change to this once the service has started.
+			CanPauseAndContinue = true;
 		}
 
 		protected override void OnStart(string[] args)
 		{
 			SetupLogging();
 			server = WebApp.Start<Startup>(url);
-			serviceDiscovery = new ServiceDiscovery();
-			serviceDiscovery.Advertise(advertizerServiceProfile);
+			StartAdvertising();
 		}
 
 		protected override void OnStop()
 		{
 			Log.WriteLog(LogEventType.Information, ResourceStrings.LookupString(26228), "", "");
-			// Both null checks cover a stop after a partial start, for example when WebApp.Start
-			// threw and discovery was never created.
+			// The null check covers a stop after a partial start, for example when WebApp.Start threw.
 			if (server != null)
 			{
 				Log.WriteLog(LogEventType.Information, ResourceStrings.LookupString(25659), "", "");
 				server.Dispose();
 			}
-			if ((object)serviceDiscovery != null)
+			StopAdvertising();
+			Log.WriteLog(LogEventType.Information, ResourceStrings.LookupString(25722), "", "");
+			base.OnStop();
+		}
+
+		protected override void OnPause()
+		{
+			// The web host stays up, so clients that already know the URL keep working.
+			StopAdvertising();
+		}
+
+		protected override void OnContinue()
+		{
+			StartAdvertising();
+		}
+
+		private void StartAdvertising()
+		{
+			// A discovery object left by a failed continue is used again rather than leaked.
+			if ((object)serviceDiscovery == null)
 			{
-				Log.WriteLog(LogEventType.Information, ResourceStrings.LookupString(25632), "", "");
+				serviceDiscovery = new ServiceDiscovery();
+			}
+			serviceDiscovery.Advertise(advertizerServiceProfile);
+		}
+
+		private void StopAdvertising()
+		{
+			// There is no discovery object after a partial start or while the service is paused.
+			if ((object)serviceDiscovery == null)
+			{
+				return;
+			}
+			Log.WriteLog(LogEventType.Information, ResourceStrings.LookupString(25632), "", "");
+			// Unadvertise can leave the TTL of the profile's own records at zero, so the values are
+			// put back for the next Advertise.
+			TimeSpan[] ttls = advertizerServiceProfile.Resources.Select(record => record.TTL).ToArray();
+			try
+			{
 				// Unadvertise runs before Dispose, while the discovery object is still live.
 				serviceDiscovery.Unadvertise();
-				serviceDiscovery.Dispose();
 			}
-			Log.WriteLog(LogEventType.Information, ResourceStrings.LookupString(25722), "", "");
-			base.OnStop();
+			finally
+			{
+				for (int i = 0; i < ttls.Length; i++)
+				{
+					advertizerServiceProfile.Resources[i].TTL = ttls[i];
+				}
+			}
+			serviceDiscovery.Dispose();
+			serviceDiscovery = null;
 		}
 
 		private void InitializeComponent()
